In the multi-choice issue filters, reloading while something is chosen drops the "all" item from the choices, so the user loses the one entry that clears the filter. An item chosen earlier that the latest load no longer contains also comes back into the choices when it is deselected or cleared, so the list disagrees with the count of all items. Deselecting can list an item twice, and an "all" item delivered by the load itself is counted. After any refresh or pick, the choices, the "all" item and the count must agree. Chosen items must stay chosen.

The class comment sets out a simple contract: Items is what can still be chosen, SelectedItems is what was chosen, picking the "all" item clears the choice, and FiltersCount falls back to the number of all items while none is chosen. The handling of single picks follows this fairly well, but RefreshData does not. It builds a new collection from the loaded items minus the chosen ones and assigns it to Items, and nothing in it considers the "all" item.

That matters because OnItemSelected adds the "all" item to whatever collection Items is at that moment. The next refresh replaces that collection, so the item goes with the old one while SelectedItems still has entries. The user then has an active filter and no entry to clear it with until another pick happens to add the "all" item again.

The second gap is on the way back. When an item is deselected, or when ClearSelectedItems runs, the item goes into Items without any check that the latest load still knows it. A refresh deliberately keeps chosen items chosen, so SelectedItems can hold something the new load did not return. At least two of the filters are searchable, and there a chosen item that does not match the current query is probably quite ordinary.

Take a first load of A, B and C, with B picked. Items is then A, C and "all". A refresh that returns only A and C sets AllItemsCount to 2 and leaves Items as A and C, with "all" gone although B is still chosen. Deselecting B then gives A, C and B: three choices beside a total of 2, one of them absent from the load.

With the behaviour I want, the same refresh gives A, C and "all", and AllItemsCount is 2. Deselecting B empties SelectedItems, B is not put back because the load did not contain it, and "all" goes away. Items ends as A and C, which matches the total. If a later refresh loads B again, it appears among the choices in the normal way.

To decide whether an item may return, the class has to remember what the last refresh loaded. Items cannot answer that, since the chosen ones are left out of it, and AllItemsCount is only a number. So I keep the loaded list in a private field. I use a plain list and its Contains so that equality works as it does in the observable collections; a hash set would also rely on every item type having a matching hash code, which I would have to check first. The lookup happens once per returned item, so a linear search is acceptable.

Before any refresh has finished there is nothing to compare with. A filter may have a choice put into SelectedItems before its first load, and deselecting it at that point should work as it does now. I leave the field null until a load succeeds and treat null as "anything may return". The assignment comes after the await, so a load that throws leaves both the remembered list and Items as they were.

I considered dropping chosen items that a refresh no longer returns, which would also make the lists agree. I reject it because the comment on RefreshData promises that chosen items stay chosen, and with a search query it would silently change the user's filter while they type. Leaving the choice alone and only deciding what happens when it is given up is the smaller and safer rule.

The rule for the "all" item is currently written as separate adds and removes. I prefer one private method that takes a collection and makes it right: no "all" item when SelectedItems is empty, exactly one added when something is chosen and it is missing. RefreshData applies it to the new collection before assigning it to Items, so a bound view gets a finished list and not a replacement followed by an insertion. Both branches of OnItemSelected use it on Items. ClearSelectedItems can keep its plain removal, because nothing is chosen by then.

The load might also contain the "all" item itself. The present code would then count it and offer it with nothing chosen: a load of A, "all" and C gives a total of 3 and three choices. Once RefreshData looks after that item, it should also take it out of the loaded list first. The same load then gives a total of 2 and the choices A and C, with "all" appended only if something is chosen.

Deselecting has one more weakness: it calls Items.Add without looking, whereas ClearSelectedItems checks Contains first. SelectedItems is public, so B can be put there directly while it still stands in Items. Deselecting it turns A, B into A, B, B. If both paths go through one method that checks the loaded list and then Items, the result stays A, B and the two ways of giving up a choice cannot drift apart again.

Public and protected members keep their signatures, so the derived filters that override GetItems, GetAllItem, RefreshData or ClearSelectedItems still compile. What does change for them is that GetAllItem is now also called during a refresh, after GetItems has completed. The overrides of RefreshData still have to be checked for two things: whether any adds the "all" item on its own after the base call, which would now double it, and whether any puts extra entries into Items that the load does not contain, since those would not return after being picked and deselected.

Tests should pin down the refresh with a choice present, including the case where every loaded item is chosen and only "all" is left. They should cover deselecting and clearing an item that the latest load lacks, with Items compared against AllItemsCount afterwards. Further cases are a load that contains the "all" item, a deselect before the first refresh, which must still put the item back, and a deselect of an item that is already in Items. A refresh with nothing chosen should give just the loaded items in their loaded order.

@@ -15,13 +15,17 @@
     /// <summary>
     /// Base of the multi-choice filters of the issues list. Items holds what can still be chosen,
     /// SelectedItems what was chosen; picking the "all" item clears the choice. FiltersCount is the
-    /// number of chosen items, or of all items while none is chosen.
+    /// number of chosen items, or of all items while none is chosen. After every refresh and every
+    /// pick the "all" item is among Items if something is chosen, and is missing from them if not.
     /// </summary>
     public abstract class ItemsSelectorFilterViewModel<T> : RefreshableViewModel where T : class
     {
         private ObservableCollection<T> _items = new ObservableCollection<T>();
         private int _allItemsCount;
         private int _filtersCount;
+
+        // What the last refresh loaded, chosen items included; null until a refresh has succeeded.
+        private List<T> _loadedItems;
 
         protected ItemsSelectorFilterViewModel(FilterType filterType, Analytics analytics, IApplicationLoggingService logger)
             : base(logger)
@@ -31,6 +35,9 @@
 
         public ObservableCollection<T> SelectedItems { get; } = new ObservableCollection<T>();
 
+        /// <summary>
+        /// The loaded items that are not chosen, and the "all" item while there is a choice to clear.
+        /// </summary>
         public ObservableCollection<T> Items
         {
             get => _items;
@@ -68,12 +75,22 @@
 
         /// <summary>
         /// Loads the items again; those already chosen stay chosen and are not offered twice.
+        /// This holds for chosen items that are no longer loaded as well. While something is
+        /// chosen, the "all" item is offered after the loaded items.
         /// </summary>
         protected override async Task RefreshData(CancellationToken cancellationToken)
         {
-            var items = (await GetItems(cancellationToken)).ToList();
-            AllItemsCount = items.Count;
-            Items = new ObservableCollection<T>(items.Where(i => !SelectedItems.Contains(i)));
+            var loadedItems = (await GetItems(cancellationToken)).ToList();
+            var allItem = GetAllItem();
+
+            // The "all" item is no real choice: it must be neither counted nor offered by the load.
+            loadedItems.RemoveAll(i => Equals(i, allItem));
+            _loadedItems = loadedItems;
+            AllItemsCount = loadedItems.Count;
+
+            var items = new ObservableCollection<T>(loadedItems.Where(i => !SelectedItems.Contains(i)));
+            UpdateAllItem(items, allItem);
+            Items = items;
             FiltersCount = GetFiltersCount();
         }
 
@@ -99,36 +116,60 @@
                     SelectedItems.Add(item);
                 }
 
-                if (!Items.Contains(allItem))
-                {
-                    Items.Add(allItem);
-                }
+                UpdateAllItem(Items, allItem);
             }
             else if (SelectedItems.Remove(item))
             {
-                Items.Add(item);
-                if (SelectedItems.Count == 0)
-                {
-                    Items.Remove(allItem);
-                }
+                OfferAgain(item);
+                UpdateAllItem(Items, allItem);
             }
         }
 
         /// <summary>
-        /// Puts the chosen items back among the choices and removes the "all" item.
+        /// Puts the chosen items back among the choices and removes the "all" item. Chosen items
+        /// that the last refresh did not load are dropped from the choice but not offered again.
         /// </summary>
         public virtual void ClearSelectedItems()
         {
             foreach (var item in SelectedItems.ToList())
             {
                 SelectedItems.Remove(item);
-                if (!Items.Contains(item))
-                {
-                    Items.Add(item);
-                }
+                OfferAgain(item);
             }
 
             Items.Remove(GetAllItem());
         }
+
+        /// <summary>
+        /// Puts an item that is no longer chosen back among the choices, unless it is there already
+        /// or the last refresh did not load it. Before the first refresh every item goes back.
+        /// </summary>
+        private void OfferAgain(T item)
+        {
+            if (_loadedItems != null && !_loadedItems.Contains(item))
+            {
+                return;
+            }
+
+            if (!Items.Contains(item))
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the "all" item part of the given choices exactly while something is chosen.
+        /// </summary>
+        private void UpdateAllItem(ObservableCollection<T> items, T allItem)
+        {
+            if (SelectedItems.Count == 0)
+            {
+                items.Remove(allItem);
+            }
+            else if (!items.Contains(allItem))
+            {
+                items.Add(allItem);
+            }
+        }
     }
 }
